Two Updater tests accept wrong behaviour. When the installed list is missing, the Compare test only counts the needed files, so it still passes if the wrong five are chosen. The cancel test only checks that nothing was committed, not that the same Updater can still finish afterwards. Both tests should pin down the exact outcome so such regressions are caught.

In the Compare test, the second half deletes syrorio-installed.txt and calls Compare again. It then checks only that Needed.Count is 5 and that UpToDate is false. The comment says which five files are meant: everything except the existing kept Config.json, including the unchanged same.pak. The assertion does not enforce that. Suppose Compare still trusted the on-disk same.pak without a list, but wrongly fetched the existing Config.json because it ignored keep in this branch. Needed would then hold changed, resized, missing, Config.json and Monitor.txt. That is five entries, so the test passes while the user's own Config.json would be overwritten. The check is too weak for the case it describes.

The same test's first half already shows the better pattern: it compares u.Needed.ConvertAll(f => f.Path) against an exact array in manifest order. I reuse that form with same.pak, changed.pak, resized.pak, missing.pak and Config\Monitor.txt. The manifest lists the six files in the order they were added, and the first assertion shows Needed keeps that order. With the correct behaviour the list comes out exactly like that. With the faulty behaviour above it would read changed, resized, missing, Config\Config.json and Config\Monitor.txt, and the test would fail. I keep the count assertion and the UpToDate check so no existing check is lost. I also reword the comment to say why the list matters.

The cancel test sets Cancel on the first progress report and expects OperationCanceledException. It then checks that neither big.pak nor the installed list exists. It never checks that the Updater is still usable. The refusal test shows the intended model: a failed Run may be followed by another Run on the same instance, without calling Compare again, and it finishes. A cancel that left Needed, a partial temp file or the Cancel flag in a bad state would break the user's next attempt, and nothing in this test would catch it.

So after the cancelled run I clear u.Cancel, run again, and record the last done value as the refusal test does. I assert that it equals the single file's GzSize, that big.pak on disk matches the 4 MiB of random bytes exactly, that the installed list equals Remote.Body, and that UpToDate is true. I do not assert anything about the temp file right after the cancel. Whether a partial download is kept for reuse or deleted is an internal choice, and the refusal test suggests verified downloads are kept somewhere. The visible contract is what matters: nothing is committed, then a clean second run gives the right bytes.

Edge cases: the random buffer is seeded with 1, so the expected bytes are fixed, and Assert.Equal on byte arrays compares the contents. If the second run resumes a partial temp file instead of starting over, the final progress value should still reach the full gzip size, just as in the refusal test, where reused good.pak still counted towards the total.

@@ -50,9 +50,11 @@
                 // Without an installed list every existing file that is not kept is fetched again.
                 File.Delete(Path.Combine(dir, "syrorio-installed.txt"));
                 u.Compare();
-                // Five of six: everything except the existing kept Config.json, including the
-                // unchanged same.pak.
+                // Five of six, in manifest order: everything except the existing kept Config.json,
+                // including the unchanged same.pak. The count alone would also pass if same.pak
+                // were skipped and the user's Config.json fetched instead, so the paths are checked.
                 Assert.Equal(5, u.Needed.Count);
+                Assert.Equal(new[] { "same.pak", "changed.pak", "resized.pak", "missing.pak", "Config\\Monitor.txt" }, u.Needed.ConvertAll(f => f.Path).ToArray());
                 Assert.False(u.UpToDate);
             }
         }
@@ -113,6 +115,16 @@
                 Assert.Throws<OperationCanceledException>(() => u.Run(delegate { u.Cancel = true; }));
                 Assert.False(File.Exists(Path.Combine(dir, "big.pak")));
                 Assert.False(File.Exists(Path.Combine(dir, "syrorio-installed.txt")));
+
+                // A cancel must not spoil the next attempt: with Cancel cleared the same Updater
+                // finishes, puts big.pak in place with the exact bytes and writes the installed list.
+                u.Cancel = false;
+                long last = 0;
+                u.Run((done, total, file) => last = done);
+                Assert.Equal(u.Remote.Files[0].GzSize, last);
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "big.pak")));
+                Assert.Equal(u.Remote.Body, File.ReadAllText(Path.Combine(dir, "syrorio-installed.txt")));
+                Assert.True(u.UpToDate);
             }
         }
 
